A sort rule can only flip its whole order. When a rule is reversed, results that have no value to sort on, such as those lacking the tag in question, flip along with everything else, so a descending list can open with a block of blanks. Let a rule state where such results belong: moving with the direction as now, always at the top, or always at the bottom. The rule should also give comparison code the right answer for a pair where a value may be missing. Rules that state no preference must behave exactly as today, and resetting a rule must not lose the preference.

A rule today carries direction as two numbers. LessThan starts at -1 and GreaterThan at 1, and, as the comment at the top says, IsReversed swaps them so that the same comparison code sorts the other way. That is neat for two real values: the comparer decides which is smaller, returns the matching field, and never has to ask about direction.

The trouble is that those two numbers are the only vocabulary the rule offers. A comparer that finds a value on one side and nothing on the other has to answer with LessThan or GreaterThan as well, unless it hard-codes a constant and ignores the rule. MediaSorter looks up tags by sortRule.Tag and returns sortRule.LessThan or sortRule.GreaterThan, so a result without the tag is probably ranked in just this way, though I still have to check each branch there.

Take an ascending rule where the first result lacks the value and the second has it. Answering GreaterThan gives 1, so the blank sorts after the real value, which is what a reader expects. Reverse the rule and the same answer becomes -1, so the blank now sorts before every real value. Reversing is meant to show the other end of the range, and instead it shows the results that have nothing to say about the criterion.

What I want is a preference on the rule, separate from direction, with three settings: follow the direction, always first, always last. A boolean for keeping blanks last would cover the commonest wish, but it leaves no way to ask for blanks on top, which is useful when someone is looking for untagged media. An enum named MissingPlacementEnum fits the naming already used by SortTypeEnum and TagFocusEnum, and FollowDirection is its first member, so it is the value an untouched property holds. No constructor has to set anything.

A setting alone would leave each comparer to work out the sign, and that is easy to get backwards. So the rule also gets CompareMissing, which takes two flags saying whether each side lacks its value and returns the comparison result. It returns 0 when the flags agree, because then absence decides nothing: either both values exist and the comparer goes on to compare them, or neither does and the pair is a tie under this rule. The caller already holds the flags, so it can tell those two cases apart.

I considered storing two more public fields beside LessThan and GreaterThan and refreshing them whenever direction or placement changes. That would follow the existing pattern, but it means four numbers kept in step from two setters. Working the answer out on request avoids that. In the FollowDirection case the method reads the LessThan and GreaterThan fields themselves rather than the IsReversed flag, so it gives whatever a comparer returning those fields directly would give, even if some code has assigned them by hand.

With the new method, the reversed example comes out as follows. Under FollowDirection, CompareMissing(true, false) returns GreaterThan, which is -1 on a reversed rule, the same as the hand-written answer. Under AlwaysLast it returns 1 whatever the direction, so the blank stays at the bottom. Under AlwaysFirst it returns -1 whatever the direction. Swapping the flags gives the opposite sign in every case, which a sort needs in order to be consistent.

Two settings coincide with the default in one direction each: AlwaysLast matches FollowDirection on an ascending rule, and AlwaysFirst matches it on a reversed one. That is intended, since the preference only shows once the direction would have pulled the blanks the other way. Reset is another point to settle. It clears ScoreIndex and CompareVigorouslyOnTie, which are working state, whereas placement is part of what the user asked for, like the sort type and direction. So Reset leaves it alone, and the comment listing what survives has to say so.

Nothing existing changes its result. The new property is additive, and code that returns LessThan or GreaterThan directly gets the numbers it gets now. The other side of that is that a non-default placement has an effect only where the comparison code asks CompareMissing, so the branches in the sorter that handle an absent tag will need to call it before the setting can be offered to users. The comment on the two fields should point there, so that the next person writing a comparer picks the right tool.

A test should pin the full table: three placements, both directions, and the four combinations of flags, with 0 expected whenever the flags agree. It should check that a fresh rule reports FollowDirection, that setting IsReversed after choosing AlwaysLast leaves CompareMissing(true, false) at 1, and that MissingPlacement still holds its value after Reset.

@@ -2,15 +2,36 @@
  * Describes one sort criterion: a sort type, optionally a tag core or tag, and a direction.
  * LessThan and GreaterThan are the results comparisons return, and IsReversed swaps them so the
  * same comparison code sorts the other way. TagFocus comes from the tag core's class, or is
- * Generic when there is no core.
+ * Generic when there is no core. MissingPlacement says where results without a value to sort on
+ * go, which need not follow the direction; CompareMissing turns it into a comparison result.
  */
 namespace Charity
 {
+    /// <summary>
+    /// Where a sort places results that have no value for its criterion.
+    /// </summary>
+    public enum MissingPlacementEnum
+    {
+        /// <summary>
+        /// After the other results when ascending, before them when reversed.
+        /// </summary>
+        FollowDirection,
+        /// <summary>
+        /// Before the other results in either direction.
+        /// </summary>
+        AlwaysFirst,
+        /// <summary>
+        /// After the other results in either direction.
+        /// </summary>
+        AlwaysLast
+    }
+
     public class SortRule
     {
         protected bool _isReversed = false;
         /// <summary>
         /// Ascending by default; setting IsReversed keeps both fields in step.
+        /// Use CompareMissing instead when one side may have no value to compare.
         /// </summary>
         public int LessThan = -1;
         public int GreaterThan = 1;
@@ -53,8 +74,8 @@
         public string Style { get; set; }
 
         /// <summary>
-        /// ScoreIndex and CompareVigorouslyOnTie are working state that Reset clears; the sort type
-        /// and direction are kept.
+        /// ScoreIndex and CompareVigorouslyOnTie are working state that Reset clears; the sort type,
+        /// direction and missing placement are kept.
         /// </summary>
         public int ScoreIndex { get; set; } // when more than one score, this is the index being tested, set it to an arbitrary index to start things off
         public bool CompareVigorouslyOnTie { get; set; }
@@ -71,6 +92,34 @@
                 _isReversed = value;
                 LessThan = _isReversed ? 1 : -1;
                 GreaterThan = _isReversed ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the direction by default, so reversing the rule also moves the results that
+        /// have no value.
+        /// </summary>
+        public MissingPlacementEnum MissingPlacement { get; set; }
+
+        /// <summary>
+        /// Compares two results only by whether each lacks the value being sorted on. Returns 0
+        /// when both have it or both lack it, so the caller must then compare the values or treat
+        /// the pair as a tie.
+        /// </summary>
+        public int CompareMissing(bool isMissing1, bool isMissing2)
+        {
+            if (isMissing1 == isMissing2)
+                return 0;
+
+            switch (MissingPlacement)
+            {
+                case MissingPlacementEnum.AlwaysFirst:
+                    return isMissing1 ? -1 : 1;
+                case MissingPlacementEnum.AlwaysLast:
+                    return isMissing1 ? 1 : -1;
+                default:
+                    // These fields already carry the direction.
+                    return isMissing1 ? GreaterThan : LessThan;
             }
         }
 
